The editor's current target, the position in drawingContext.Index, goes stale when overlays are deleted or a deletion or addition is undone, so the next selection can pick the wrong feature or index past the end of the array. Committing an edit can also throw when the target itself has already been deleted.

The target should keep pointing at the same feature through commit, delete and undo, and read -1 once its feature is gone. Selecting with no valid target should return false, still committing and clearing any selection it would have replaced, instead of throwing.

The editor keeps a position in drawingContext.Index and uses it as a direct index into the overlay array when something is selected. That only works if the position moves whenever the array shrinks or grows in front of it. Several places change the array length, and just one of them, the branch of TryCommitEdit that deletes an unsupported geometry, makes any attempt to move the position. The rest leave it where it was.

TryEndEdit is the clearest case. It records node.Priority as the position in tmpList, drops the overlay, and removes the original from the folder, but never looks at drawingContext. Take five overlays A, B, C, D, E with the target on C, so Index is 2, and delete B. The array becomes A, C, D, E and Index is still 2, which now means D. If the next selection uses that value, the user gets D although the target was C.

It gets worse near the end of the array. The comment in TryEndEdit already uses A, B, C, D with B and D deleted, leaving A and C. With the target on C, Index stays at 2 while the array has length 2, so reading objList at that index throws IndexOutOfRangeException. Nothing in the selection code checks the range before reading GeoObject from the overlay.

Undo has the same gap in both directions. Reversing an added entry calls RemoveAt on the list, so everything behind it moves down by one. Reversing a removed entry calls Insert, so everything from that position on moves up by one. Neither touches the target. Undoing a deletion of B while the target is on C at position 1 puts B at 1 and C at 2, and the target then names B.

The commit branch has a different fault. It reads tmpList at drawingContext.Index before removing, then looks the same overlay up again afterwards. If the removed overlay is the target, IndexOf gives -1 and that is stored. That is a reasonable marker for a missing target, but the same line reads tmpList at that index again the next time an unsupported geometry is deleted. With Index at -1 that is an ArgumentOutOfRangeException.

That second exception matters more than it looks, because it lands midway through the work. By then the first geometry is already gone from the folder and its holder is marked Removed, while the caller's array has probably not been replaced yet. The folder and the overlays would then disagree. So the commit branch has to tolerate a target that is already -1, and not merely produce one.

I want one rule for all these places, and plain position arithmetic is the simplest. When an overlay at position p leaves, a target equal to p becomes -1, a target above p drops by one, and a target below p stays. When an overlay enters at p, a target at or above p rises by one. A target of -1 is below every real position, so both rules leave it alone without a special case. Two small private methods hold this, and each returns at once when drawingContext is null.

The alternative the code itself suggests is to copy the look-up by reference from the commit branch into the other places. I prefer not to: it needs the overlay to be fetched before each removal, which is exactly the read that fails at -1, and it needs a search afterwards. Every site already knows the position it is changing, so arithmetic needs neither. In the commit branch the position is index, the place of current in tmpList, which is also where the removal happens.

Another option is to set drawingContext to null once its feature is gone, since TryEditFeature has a path for null. I do not know who else holds that object or whether it may be replaced from here, so I stay with -1, which the commit branch already produces. The consequence is that a deleted target now reads -1 after TryEndEdit and after undoing an addition, where it used to keep its old number. Code elsewhere that reads Index after those calls should be checked for that.

TryEditFeature then needs to respect the marker. Today, when a selection exists and hasParent is false, it commits, clears, reads Index and goes straight to objList. The commit can itself delete the target, so even an index that is good on entry may be -1 by the time it is used. The check therefore has to come after the commit, not at the top of the method.

That ordering is why I fold the two selection paths into one. At present the first path handles an empty selection or hasParent, and the second repeats the same fetch, add and rebuild after committing. If the commit and clear become a conditional first step, a single range check and a single duplicate check follow for both. With an empty selection the duplicate check should find nothing, so the replacing path keeps its result; that rests on ContainsIndex looking only at the selected entries, which its comment suggests.

For a missing target the method returns false. When the selection was being replaced, it has already been committed and cleared by then, which the summary has to state. When hasParent is true, the existing selection is left alone and nothing is added. The range check covers both ends, -1 and a position at or past objList.Length, because drawingContext is a shared inherited member and I would rather refuse a bad position than index with it.

Going back over the examples with the new rules: with A, B, C, D, E and the target on C at 2, deleting B gives 1, which is C in the shorter array. With A, B, C, D and B and D deleted, a target on C goes from 2 to 1 and stays there, since D leaves from position 2. Undoing puts D back at 2, which leaves 1 alone, then B at 1, which lifts the target to 2, where C stands again. A target on D goes from 3 to 2 to -1, and stays -1 through both undos.

Tests should pin down those sequences: the target's value after deleting in front of it, behind it and on it, and after undoing each. One test should commit two unsupported geometries with the first of them as the target and expect no exception and a final -1. Another should try to select with Index at -1, with and without hasParent, and expect false, with the old selection cleared only when hasParent is false. Undoing an addition in front of the target deserves its own case, as it is the only undo that shortens the array.

@@ -27,6 +27,49 @@
             isLocked = true;
             isDirty = true;
         }
+        #region Private functions
+
+        /// <summary>
+        /// Keeps drawingContext.Index on the same overlay after the overlay at removedIndex has
+        /// left the array. For example, with the target at 2, a removal at 1 moves it to 1, a
+        /// removal at 3 leaves it alone and a removal at 2 sets it to -1, meaning no target.
+        /// </summary>
+        private void FollowRemovedOverlay(int removedIndex)
+        {
+            if (drawingContext == null)
+                return;
+            //--------------------------------
+            int target = drawingContext.Index;
+            if (target == removedIndex)
+                drawingContext.Index = -1;
+            else if (target > removedIndex)
+                drawingContext.Index = target - 1;
+        }
+
+        /// <summary>
+        /// Keeps drawingContext.Index on the same overlay after another overlay has been inserted
+        /// at insertedIndex. A missing target (-1) is below every position and stays missing.
+        /// </summary>
+        private void FollowInsertedOverlay(int insertedIndex)
+        {
+            if (drawingContext == null)
+                return;
+            //--------------------------------
+            int target = drawingContext.Index;
+            if (target >= insertedIndex)
+                drawingContext.Index = target + 1;
+        }
+
+        /// <summary>
+        /// Tells whether drawingContext points at an overlay that exists in objList.
+        /// </summary>
+        private bool HasLiveTarget(Overlay[] objList)
+        {
+            return drawingContext != null
+                && drawingContext.Index >= 0
+                && drawingContext.Index < objList.Length;
+        }
+        #endregion
         #region Protected functions
 
         /// <summary>
@@ -61,6 +104,8 @@
                 // objList [A,B,C] with Priority 1 becomes [A,C].
                 List<Overlay> tmpList = new List<Overlay>(objList);
                 tmpList.RemoveAt(index);
+                // Overlays behind the dropped one move down, and the target moves with them.
+                FollowRemovedOverlay(index);
                 objList = tmpList.ToArray();
                 //--------------------------------
                 ((KMLFolder)file).Items.Remove(node.Geometry);
@@ -76,6 +121,8 @@
                     // overlay order.
                     List<Overlay> tmpList = new List<Overlay>(objList);
                     tmpList.Insert(index, Overlay.Create(obj, style, null));
+                    // Overlays from this index on move up, and the target moves with them.
+                    FollowInsertedOverlay(index);
                     objList = tmpList.ToArray();
                     //--------------------------------
                     ((KMLFolder)file).Items.Add(obj);
@@ -159,13 +206,12 @@
                 }
                 else
                 {
-                    // An unsupported geometry is deleted outright. drawingContext.Index is
-                    // re-pointed by reference so it follows its overlay across the shift. If the
-                    // deleted overlay is the one it pointed to, IndexOf returns -1.
-                    Overlay itemSO = drawingContext != null ? tmpList[drawingContext.Index] : null;
+                    // An unsupported geometry is deleted outright. index is the position of
+                    // current in tmpList, so drawingContext.Index can follow its own overlay
+                    // across the shift. It becomes -1 if the deleted overlay is its target, and
+                    // later deletions leave that -1 as it is.
                     tmpList.Remove(current);
-                    if (itemSO != null)
-                        drawingContext.Index = tmpList.IndexOf(itemSO);
+                    FollowRemovedOverlay(index);
                     ((KMLFolder)file).Items.Remove(simpleObject);
                     // Marked Removed so that TryDiscardEdit reinserts it at the recorded Priority.
                     node.Container = LayerKind.Removed;
@@ -214,7 +260,9 @@
         /// The incoming obj and style are overwritten from objList before use. Without a
         /// drawingContext, any selection is committed and cleared and the method returns false.
         /// With no selection or with hasParent, the target overlay is added to the selection.
-        /// Otherwise the current selection is committed and replaced by the target alone.
+        /// Otherwise the current selection is committed and replaced by the target alone. If
+        /// drawingContext has no valid target, nothing is added and the method returns false; a
+        /// selection that was to be replaced has been committed and cleared by then.
         /// </summary>
         internal override bool TryEditFeature(ref Overlay[] objList, KMLFile file, Stack<KmlStyleHolder> nodeParams, IAutoGRAPHShell shell,
                 bool hasParent, KMLGeoObject obj, KMLStyle style, SequenceNumber circle)
@@ -229,28 +277,28 @@
                 return false;
             }
             //------------------------
-            if (selectedItems.Count == 0 || hasParent)
-            {
-                int idx = drawingContext.Index;
-                // Selecting an index that is already in the selection is refused with false, so
-                // the selection never holds duplicates.
-                if (ContainsIndex(idx))
-                    return false;
-                obj = objList[idx].GeoObject;
-                style = objList[idx].Style;
-                selectedItems.Add(new KmlStyleHolder(idx, obj, style));
-                // The selected overlay is rebuilt with circle, while commit and discard rebuild
-                // overlays with null.
-                objList[idx] = Overlay.Create(obj, style, circle);
-                return true;
+            // Without hasParent the target replaces the selection. The commit has to run before
+            // drawingContext.Index is read, because it may delete overlays and so move the target
+            // or remove it altogether.
+            if (selectedItems.Count > 0 && !hasParent)
+            {
+                TryCommitEdit(ref objList, file, nodeParams, shell);
+                selectedItems.Clear();
             }
             //------------------------
-            TryCommitEdit(ref objList, file, nodeParams, shell);
-            selectedItems.Clear();
+            // The target's overlay may be gone, either before this call or through the commit.
+            if (!HasLiveTarget(objList))
+                return false;
             int index = drawingContext.Index;
+            // Selecting an index that is already in the selection is refused with false, so
+            // the selection never holds duplicates.
+            if (ContainsIndex(index))
+                return false;
             obj = objList[index].GeoObject;
             style = objList[index].Style;
             selectedItems.Add(new KmlStyleHolder(index, obj, style));
+            // The selected overlay is rebuilt with circle, while commit and discard rebuild
+            // overlays with null.
             objList[index] = Overlay.Create(obj, style, circle);
             return true;
         }
@@ -276,6 +324,8 @@
                 // giving [A,C,D], then B at 1 gives [A,B,C,D].
                 node.Priority = tmpList.IndexOf(nodeObj);
                 tmpList.Remove(nodeObj);
+                // The target follows each removal in turn and becomes -1 if it is deleted itself.
+                FollowRemovedOverlay(node.Priority);
                 ((KMLFolder)file).Items.Remove(node.Original);
                 node.Container = LayerKind.Removed;
                 //--------------------------------
